The two loaders that fill the template databases from TSV files each carry their own copy of the rules for reading such a file: the encoding, which lines are skipped, and how a line is split. The copies can drift apart, so that a comment or blank line is accepted in one data file and not in the other. State those rules once, with the loaded rows and failures unchanged.

Both LoadGridDisplayStyles and LoadCodeMaster open their file with File.ReadLines in UTF-8, skip a line that is empty or whose first character is #, and split the rest on tabs. Only after that do they differ: one walks its names array over the fields, the other assigns fields to named parameters. The opening of the two loops is identical except for the path variable. That shared part is really the definition of the data file format, and today it exists twice. If someone relaxes the comment rule in one loop, the other file silently keeps the old rule.

I want one private method, ReadRows, that takes a path and yields one string array per data line. Each loader then iterates over fields directly. I considered merging the loaders themselves, since both write a row per culture, but their parameters differ: the code master parses its sort order as an integer, while the grid loader adds its parameters as strings. A combined loader would need switches for that and would be harder to read than the two it replaced. Sharing only the reading keeps each loader about its own columns. An iterator also keeps the line-by-line reading that File.ReadLines gives now, where returning a list would hold the whole file first. It needs the generic collections import.

Take the line "# note". At present the check on line[0] sends it to continue, and nothing is bound; in ReadRows the same check skips it, so the loader never receives it. Take "G", "01", "3", "はい", "Yes" joined by tabs. At present Split gives five fields, and LoadCodeMaster puts "G" in groupCd, "01" in codeId and 3 in sortOrder. With ReadRows the loop variable is that same five-element array, and the assignments do not change.

The awkward cases have to stay as they are. A line with a space before the # is not a comment under the present test, and I keep it that way; in the code master it splits into a single field if it has no tab, and fields[1] still throws. I do not trim or check field counts in the helper, because that would change what a malformed file does. An iterator body runs only when enumeration starts, so a missing file now fails on the first step of the foreach instead of while its source is evaluated. Both happen at the start of the same loop, before any row is bound, and the exception is the same. Leaving the foreach early still disposes the iterator, and with it the inner reader.

Callers use CreateMissing, Create and the public names, and none of those signatures change. ReadRows is private, so a test should go through Create with small data files that mix a comment, an empty line and a valid line, for both the code master and the grid styles. It should pin that only the valid line produces rows, and that a code master line starting with a space and # still fails.

@@ -6,6 +6,7 @@
  * place. Each loader reuses one parameterized command and writes every data line twice, once for
  * ja-JP and once for en-US.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -145,14 +146,8 @@
                     command.Parameters.Add(name, System.Data.DbType.String);
                 }
 
-                foreach (string line in File.ReadLines(gridStylesPath, Encoding.UTF8))
-                {
-                    if (line.Length == 0 || line[0] == '#')
-                    {
-                        continue;
-                    }
-
-                    string[] fields = line.Split('\t');
+                foreach (string[] fields in ReadRows(gridStylesPath))
+                {
                     for (int i = 0; i < names.Length; i++)
                     {
                         // Fields after the sixth are ignored, and a line with fewer than six
@@ -167,6 +162,23 @@
                         command.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// TSV データファイルを 1 行ずつ読み、タブで区切った項目の配列を返す。
+        /// 空行と # で始まる行 (注釈) は飛ばす。
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string path)
+        {
+            foreach (string line in File.ReadLines(path, Encoding.UTF8))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                yield return line.Split('\t');
             }
         }
 
@@ -181,14 +193,8 @@
                 var displayValue = command.Parameters.Add("@displayValue", System.Data.DbType.String);
                 var sortOrder = command.Parameters.Add("@sortOrder", System.Data.DbType.Int32);
 
-                foreach (string line in File.ReadLines(codeMasterPath, Encoding.UTF8))
-                {
-                    if (line.Length == 0 || line[0] == '#')
-                    {
-                        continue;
-                    }
-
-                    string[] fields = line.Split('\t');
+                foreach (string[] fields in ReadRows(codeMasterPath))
+                {
                     groupCd.Value = fields[0];
                     codeId.Value = fields[1];
                     // int.Parse throws FormatException on a non-numeric sort order, which aborts
